The follow camera trails the player wherever it goes, so when the player walks up to the edge of a level the camera keeps centring on them. It then shows the empty space beyond the level's walls and floor. Levels need a way to confine the camera to a rectangular area in world units, so the visible view never leaves the playable space. This should also hold for the initial snap onto the player at start. It should be opt-in, so existing scenes and levels that build the camera at runtime behave exactly as they do now.

Today the controller moves the camera in two places. In `Start` it snaps the camera onto the player's position and keeps its own z. In `LateUpdate` it lerps x and y toward the player by `3 * Time.deltaTime` each frame. It then pulls the camera back so it sits at most `maxDistance` from the player, restores z, and writes the position. Nothing constrains where that position can end up. The camera is always centred on, or trailing close behind, the player, so a player standing at a level edge puts half of the view outside the level.

The simplest option would be to reuse `maxDistance`, for example by shrinking it near edges. That is the wrong tool: `maxDistance` limits lag relative to the player, not position relative to the world. What the levels need is an absolute world-space rectangle, and the camera's position has to be clamped against it as the final step. So I add two public fields: a `useBounds` toggle and a `Rect bounds` in world units. The toggle defaults to false. The runtime setup in the level code only does `AddComponent<CameraController>().maxDistance = 3`, so it keeps today's behaviour, and scenes opt in from the inspector or in code.

Clamping only the camera centre to the rectangle would still show outside space, up to half a screen of it. For an orthographic camera, which the existing comments say this is, the visible half height is `orthographicSize` and the half width is that times `aspect`. So the centre is clamped to the bounds shrunk by those half extents on each side. A perspective camera's visible extent depends on depth, and this controller knows nothing about the sprite plane. In that case I clamp only the centre, with zero half extents, and say so in the doc comment instead of guessing a depth.

One edge case is a bounds rectangle smaller than the view on an axis. Then the shrunk minimum exceeds the shrunk maximum, and `Mathf.Clamp` with min greater than max would return an edge value. Which edge it returns is not meaningful. I handle it in a small `ClampAxis` helper: when min is greater than max, it returns their midpoint. Because the half extent is added to one side and subtracted from the other, that midpoint is exactly the rectangle's centre on that axis. A narrow level then shows its whole width, centred, instead of pinning to one wall.

The ordering inside `LateUpdate` matters. The bounds clamp has to come after the `maxDistance` clamp, so that at an edge the bounds win. If the player stands against the left wall, the camera may legitimately sit more than `maxDistance` away horizontally. Forcing it back toward the player would show the void again. The clamp only touches x and y and leaves z alone. So the z restore line keeps doing what its comment says, and I place the bounds call between that restore and the write. The next frame's lerp starts from the clamped position, so the camera does not jitter at the edge. It lerps toward the player, gets clamped, and holds still.

`Start` also needs the clamp. Otherwise a level whose spawn point is near a wall would open with one frame of the outside view before the first `LateUpdate` corrects it. I apply the same helper right after z is restored on the snapped position, and I extend the comment there to say the snap respects the bounds when they are enabled. The class summary currently says only that the camera trails the player capped at `maxDistance`, so I extend it to mention the optional bounds. I also add `OnDrawGizmosSelected`, which draws the rectangle as a wire box when the toggle is on. Without it, designers would be tuning four numbers blind. `Rect.center` and `Rect.size` are `Vector2` and convert implicitly to the `Vector3` that `Gizmos.DrawWireCube` takes.

Here is a concrete example. Take `orthographicSize` 5 and aspect 16/9, so the half width is about 8.89. Set bounds to x 0, y 0, width 40, height 20, and put the player at the spawn (2, 3). Under the present lines `Start` puts the camera at (2, 3). The view then spans x from about −6.89 to 10.89 and y from −2 to 8, which is mostly outside the level. Under the new lines with `useBounds` on, x is clamped to the range 8.89 to 31.11 and y to 5 to 15. The camera starts at (8.89, 5) and the view's left and bottom edges sit exactly on the level's edges. As the player walks right past x 8.89, the camera follows normally again.

A second example covers the narrow case. Take bounds of width 10 from x 0, with the same camera. The shrunk range is 8.89 to 1.11, so min exceeds max and x becomes 5, the level's centre. Height 20 still clamps normally on y.

Nothing callers rely on changes. `inst`, `sceneCamera`, `followPlayer` and `maxDistance` keep their names and meaning, and `Awake` is untouched. So the singleton tests still find the same instance and still see `Camera.main` and the scene's player assigned. With the toggle off, `ClampToBounds` returns its argument unchanged, so both `Start` and `LateUpdate` produce exactly the positions they do today.

Tests should pin the opt-in default first. A freshly added controller must have the toggle off, and after `Start` its camera must sit at the player's x and y. With bounds on, a player spawned near a corner must give the shrunk corner position, as in the numbers above. A rectangle narrower than the view must centre on that axis. A player against a wall farther than `maxDistance` from the clamped position must leave the camera at the bounds edge rather than at `maxDistance`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Singleton that trails the followed player each LateUpdate, capped at maxDistance from it.
+/// Optionally keeps the camera's view inside a world-space bounds rectangle.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     public PlayerController followPlayer;
     public Camera sceneCamera;
     public float maxDistance;
+    // When enabled the camera's view is kept inside bounds (world units), so the area outside
+    // the level is never shown. Bounds override maxDistance near the level edges.
+    public bool useBounds;
+    public Rect bounds;
 
     private void Awake()
     {
@@ -55,9 +60,10 @@
     {
         var originalZ = sceneCamera.transform.position.z;
         // Snaps the camera onto the player at start, keeping its own z so the orthographic view
-        // still sees the sprites.
+        // still sees the sprites, then keeps it inside bounds if those are enabled.
         var newPos = FindObjectOfType<PlayerController>().transform.position;
         newPos.z = originalZ;
+        newPos = ClampToBounds(newPos);
         sceneCamera.transform.position = newPos;
     }
 
@@ -83,7 +89,47 @@
             // Restores z, since the clamp above is built from the player's position and would
             // carry its z over.
             pos.z = sceneCamera.transform.position.z;
+            // Keeps the view inside the level; applied last so it wins over maxDistance at the edges.
+            pos = ClampToBounds(pos);
             sceneCamera.transform.position = pos;
         }
     }
+
+    /// <summary>
+    /// Clamps a camera position so the visible area stays inside bounds. For an orthographic
+    /// camera the half extents of the view are kept inside; for a perspective camera only the
+    /// centre is clamped. If bounds are smaller than the view on an axis the camera is centred
+    /// on that axis. z is left untouched.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 pos)
+    {
+        if (!useBounds) { return pos; }
+
+        float halfHeight = 0;
+        float halfWidth = 0;
+        if (sceneCamera.orthographic)
+        {
+            halfHeight = sceneCamera.orthographicSize;
+            halfWidth = halfHeight * sceneCamera.aspect;
+        }
+
+        pos.x = ClampAxis(pos.x, bounds.xMin + halfWidth, bounds.xMax - halfWidth);
+        pos.y = ClampAxis(pos.y, bounds.yMin + halfHeight, bounds.yMax - halfHeight);
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // View larger than the bounds on this axis: centre it instead of pinning to one edge
+        if (min > max) { return (min + max) / 2; }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    // Draws the camera bounds in the editor so they can be tuned against the level
+    private void OnDrawGizmosSelected()
+    {
+        if (!useBounds) { return; }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
 }
